When a backup task reads tables in transaction groups, every group's transaction and connection stay open until the whole table list has been walked, even if the group's last table was read long before. On a large backup this leaves idle repeatable-read transactions and connections on the database server for no benefit. A group should be finished and its connection released as soon as its last table has been processed. All tables of a group must still see one snapshot, a failed commit must still be reported without stopping the run, and an interrupted run must still finish its open groups.

The header comment states the present lifetime plainly: a group's transaction is opened when its first table comes up and is committed only after the loop ends. `RunAll` does exactly that. Each opened transaction goes into the `transactions` dictionary under its group key, its connection goes into a plain `connections` list, and nothing commits or disposes either of them until the loop over the tables has ended. Then one loop commits everything, and the finally block disposes everything.

The reason given for committing late is that all tables of a group see one snapshot. That reason is sound, but it only justifies keeping the transaction open until the group's last table. Anything after that point is pure waiting. A repeatable-read transaction that sits idle is not free: a server that keeps row versions has to hold on to old ones for as long as the snapshot exists, and the connection occupies a slot that other clients could use. A backup is the kind of job where one unrelated large table can stretch that idle time considerably.

Take a list of four tables, A and B in group g1, C with no group, and D in group g2. Today g1 is opened at A and stays open through B, C and D, so during D there are two open transactions and two connections, although g1 has had nothing to do since B. With the new lifetime, g1 is committed and released right after B, C runs with no transaction open at all, and g2 is open only while D is read.

To know that a table is the last of its group, I need to look ahead. The simplest reliable way is to count the tables per group before the loop and decrement the count after each processed table. In the example the counts are 2 for g1 and 1 for g2. After A the count for g1 is 1, after B it is 0, and 0 is the signal to close the group.

One alternative is to close a group when the next table has a different key. That breaks on an interleaved list. With A in g1, B in g2 and C in g1 again, the group would be closed after A and opened a second time at C, and C would then see a later snapshot than A. That silently destroys the guarantee the groups exist for. With counts, g2 closes after B and g1 closes after C, so the order of `Tables` affects only how long a transaction lives, never whether it is shared. It is worth saying so in the summary of `RequiresTransaction`, because keeping a group's tables adjacent is now a cheap way to shorten its transaction.

The counting goes over `Tables` and looks each name up in `RequiresTransaction`, rather than counting the entries of the mapping itself. A mapped table that is absent from `Tables` would otherwise keep the count above 0 and the group would never close inside the loop. A table that appears twice in the list is counted twice, which matches the loop processing it twice.

The decrement has to happen for every table that was attempted, not only for the ones that succeeded. An exception that reaches the handler in the loop is logged and passed to `FireError`, and then execution continues at `CurrentProgressValue++`. I place the check after `FireProgressChanged()`, so a failed table still counts as done and its group still closes on time.

Closing a group becomes its own step, `CloseGroup`, because two places need it: the loop, and the code after it. It takes the transaction and the connection out of their dictionaries, commits, and disposes the transaction before the connection. For this the connections must be found by group key, so the list becomes a dictionary with the same key as `transactions`. Removing the entries before the commit means that the finally block cannot dispose the same objects again.

An interrupted run needs separate care. After a break the counts of some groups never reach 0. If g1 has three tables and the loop stops after the first, its count stays at 2 and its transaction is still in the dictionary. The present code commits such transactions after the loop, and I keep that by closing every remaining group there. The keys are copied into a new list first, since `CloseGroup` removes entries while the loop walks over them. In a run that completes normally, this loop finds nothing to do.

Error reporting keeps its form: a failed commit goes to `Owner.Log.LogException` and `FireError`, and the work goes on. What a listener can notice is the timing. A commit failure for g1 now arrives right after B instead of after D, and it arrives once the group's transaction and connection have been disposed. Since disposal now happens in the middle of the walk, I put it inside the same try block, so that a failing dispose is reported too and cannot cost the tables that follow.

The finally block stays, but its role shrinks. It matters when an exception escapes the loop, for example from opening a later group, while earlier groups are still unfinished. Those are disposed without a commit, as they are now. Groups that were already complete have been committed by then, which they would not be today. For transactions that are used only for reading, that should make no practical difference.

The counts assume that neither `Tables` nor `RequiresTransaction` changes while the task runs. The tasks deriving from this class, such as `CallHistoryTask` and `StatisticsTask`, probably fill both before the run starts, but that still has to be checked. The members they use keep their names and types, because the new methods are private and `connections` is a local variable.

A test should use a fake database operation that records the opening, commit and disposal of each connection. The list A, B, C, D should show g1 committed and disposed before C is read. The interleaved list should show exactly one transaction for g1, shared by A and C. A run stopped after the first of three grouped tables should still commit once and dispose once. Finally, a commit that throws for g1 should produce one error and still let C and D be processed.

@@ -3,7 +3,8 @@
  * moves progress forward once per table. A subclass fills the table lists and supplies the
  * database operation. RunAll walks the tables in list order. Tables that share a transaction group
  * key are read through one connection and one repeatable-read transaction. That transaction is
- * opened when the group's first table comes up and committed only after the loop ends. BackupTable
+ * opened when the group's first table comes up. It is committed and its connection released right
+ * after the group's last table, or after the loop when the run is interrupted. BackupTable
  * streams each table into the archive, using a custom script when one is mapped.
  */
 using _BRIVOLIA.Tasks;
@@ -34,7 +35,9 @@
     protected Dictionary<string, string> CustomScript { get; } = new();
     /// <summary>
     /// Maps a table name to a group key. Tables with the same key share one transaction, and a
-    /// table with no key is read with a null transaction.
+    /// table with no key is read with a null transaction. The transaction lives from the first to the
+    /// last table of its group in <see cref="Tables"/>, so keeping a group's tables next to each other
+    /// in that list keeps the transaction short.
     /// </summary>
     protected Dictionary<string, string> RequiresTransaction { get; } = new();
 
@@ -50,7 +53,9 @@
             return;
 
         Dictionary<string, DbTransaction> transactions = new(); 
-        List<DbConnection> connections = new();
+        // Both dictionaries are keyed by group and hold only the groups that are still open.
+        Dictionary<string, DbConnection> connections = new();
+        Dictionary<string, int> tablesLeft = CountTablesPerGroup();
 
         try
         {
@@ -77,7 +82,7 @@
                         throw;
                     }
                     transactions[group] = transaction;
-                    connections.Add(con);
+                    connections[group] = con;
                 }
                 try
                 {
@@ -90,35 +95,72 @@
                 }
                 CurrentProgressValue++;
                 FireProgressChanged();
+                // A failed table counts as processed too. After the last table of a group nothing
+                // needs its snapshot any more, so the group is closed without waiting for the rest.
+                if (group is not null && --tablesLeft[group] == 0)
+                    CloseGroup(group, transactions, connections);
             }
-            // Commits run after every table has been read, including after a break, so all tables
-            // of a group see one snapshot. A failed commit is reported and the remaining commits
-            // still run.
-            foreach (DbTransaction t in transactions.Values)
-            {
-                try
-                {
-                    t.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Owner.Log.LogException(ex);
-                    FireError(ex);
-                }
-            }
+            // After a break some groups are still open because not all of their tables were read.
+            // The keys are copied, since CloseGroup removes the entries.
+            foreach (string openGroup in new List<string>(transactions.Keys))
+                CloseGroup(openGroup, transactions, connections);
         }
         finally
         {
             foreach (DbTransaction t in transactions.Values)
             {
-                // Each transaction is disposed first, and the connections are disposed after them.
+                // Groups are left here only when an exception escaped the loop. Each transaction is
+                // disposed first, and the connections are disposed after them.
                 t.Dispose();
             }
-            foreach (DbConnection db in connections)
+            foreach (DbConnection db in connections.Values)
                 db.Dispose();
         }
 
         Owner.Log.LogInformation("Task {Name} was processed for {TotalSeconds} seconds.", Name, (DateTime.Now - ts).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Counts how many entries of <see cref="Tables"/> belong to each transaction group. Mapped
+    /// tables that are not in the list are ignored, because the loop never reaches them.
+    /// </summary>
+    private Dictionary<string, int> CountTablesPerGroup()
+    {
+        Dictionary<string, int> counts = new();
+        foreach (string table in Tables)
+        {
+            if (RequiresTransaction.TryGetValue(table, out string? group))
+            {
+                counts.TryGetValue(group, out int count);
+                counts[group] = count + 1;
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Commits the transaction of a group and releases its connection. A failure is reported and
+    /// does not stop the caller.
+    /// </summary>
+    private void CloseGroup(string group, Dictionary<string, DbTransaction> transactions, Dictionary<string, DbConnection> connections)
+    {
+        DbTransaction transaction = transactions[group];
+        DbConnection connection = connections[group];
+        // Removed first, so the finally block of RunAll does not dispose them a second time.
+        transactions.Remove(group);
+        connections.Remove(group);
+        try
+        {
+            // The transaction is disposed before its connection.
+            using (connection)
+            using (transaction)
+                transaction.Commit();
+        }
+        catch (Exception ex)
+        {
+            Owner.Log.LogException(ex);
+            FireError(ex);
+        }
     }
 
     internal void BackupTable(string tableName, DbTransaction? transaction)
